The host connectors report wrongly whether they have a host. `Active` is settled once at initialization, so a host object the product supplies or withdraws later goes unnoticed. The steel detailing, civil and mechanical connectors look for nothing and can never become active. The building-model connector counts any object called "Document" as its own.

`Active` should follow the product objects on every update. A destroyed or detached connector should stay inactive until initialized again. The three idle connectors should recognise and expose their application from the product objects "ASDApplication", "Civil3DApplication" and "InventorApplication", and only a real building-model document should count.

The base class promises that a connector whose host gave no object stays inactive, and `Active` is the flag that carries this. At present the flag is written in very few places: the building-model and analysis connectors set it in their own `Initialize` overrides, and `Destroy` and `Detach` set it to false. `Update` in the base has an empty body, so between those moments the flag is a memory of how things stood at initialization, not a statement about the host.

That matters because the lookup itself is live. `HostObject` ends by asking `REXContext.GetObject` for the name in `Context.Product.Objects`, and `RobotApplication` goes through it on every read. So `RobotApplication` and `Active` can disagree: the property hands out an application while the flag still says there is none, or the reverse. Anyone who trusts the flag then skips a usable host or works against a missing one.

The second gap is wider. `REXASDAccess`, `REXCivil3DAccess` and `REXInventorAccess` consist of a constructor and nothing else. They inherit an `Initialize` that does nothing, so within these classes no path leads to `Active` being true, whatever the product supplies. The access object registers all five connectors alike and the extension exposes the steel detailing one as a property, so these are connectors the program hands out, yet they offer no route to their hosts.

The third point is a looser test in the building-model connector. Its `Initialize` accepts `HostObject("Document") != null`, with no regard to type. "Document" is a generic word, and a product for another host could reasonably use it for its own document. The analysis connector is already stricter, since it tests a property that casts with `as`. Requiring an `Autodesk.Revit.DB.Document` brings the two into line.

All three come from the same cause: each connector has to remember to compute the flag, at one moment, in its own way. I prefer to split the question from the timing. A protected virtual `HasHost` answers whether the product objects hold this connector's host now, and the base alone decides when to ask: in `Initialize` and again in `Update`. The two existing overrides of `Initialize` then become overrides of `HasHost`, and the other three gain one.

An obvious alternative is to make `Active` a computed property that asks `HasHost` on each read. I decide against it because `Active` has a protected setter, and a derived class elsewhere may assign it. A computed flag would also need the detached state folded into every read, and it could change halfway through an operation. Refreshing at `Update` gives a defined moment for the change, and `Update` is already a call that every connector answers.

Refreshing in `Update` brings one trap. `Detach` is meant to let go of the host without closing it, so the product objects are probably still in place afterwards. A naive refresh would find them and switch the connector straight back on. Hence the private `Attached` field: `Initialize` sets it, `Destroy` and `Detach` clear it together with `Active` through a small `Release` helper, and `Update` looks only while it is set. An `Update` that arrives before any `Initialize` therefore still changes nothing, as now.

The default of `HasHost` needs some thought as well. Returning false looks natural, but a connector defined elsewhere that calls the base `Initialize` and then assigns `Active` itself would be switched off at the next `Update`. Returning the current `Active` means that a connector which names no host object keeps whatever state it has. One that overrides `Initialize` without calling the base never sets `Attached`, so its `Update` also leaves the flag alone.

For the three idle connectors I follow the pattern of "RobotApplication": the product object and the property share one name, giving "ASDApplication", "Civil3DApplication" and "InventorApplication". Separate names matter, because a shared one would make all three active for a single host. The properties return `object`, since typing them would tie this library to three more host libraries. These names become part of what a product must supply, so products that want these connectors active have to use them exactly.

Take an analysis product whose objects are empty at `Initialize` and which adds a `RobotOM.RobotApplication` under "RobotApplication" afterwards. Under the present lines `Active` becomes false, `Update` does nothing, and the flag remains false although `RobotApplication` returns the object. Under the new lines `Initialize` also gives false, but the next `Update` evaluates `HasHost` to true and `Active` follows. If `Detach` comes next, the flag drops to false, and a further `Update` leaves it there even though the object is still present.

Take also a product that passes no command data but puts a plain string such as "plan" under "Document". Today the building-model connector becomes active, because the string is not null. With the type test `HasHost` is false and so is `Active`. With command data present the connector is active exactly as before, whether or not any document is supplied, because that half of the condition keeps its meaning.

Existing callers should notice little. Constructors and the signatures of `Initialize`, `Create`, `Update`, `Destroy`, `Event` and `Detach` stay, and the boolean results remain true. What does change is that `Active` can now move at `Update`, that three connectors can become active, and that a foreign "Document" no longer counts. `Update` also reads the product objects now; I assume the context keeps its product for as long as connectors are being updated, which is worth checking against the module's shutdown order. The class comment needs rewording too, since an inactive connector now does something on update.

Tests should pin the life cycle on the analysis connector: inactive without the object, active after it appears and `Update` runs, inactive after it is withdrawn and `Update` runs again. They should check that `Update` after `Detach` or `Destroy` leaves `Active` false and that a fresh `Initialize` restores it. Each of the three newly working connectors needs a case with its own name present and one with only another's name, and the building-model connector needs the foreign "Document" case.

@@ -29,11 +29,15 @@
 
     /// <summary>
     /// Base of the host connectors: the host objects come from the context's product objects; a connector
-    /// whose host gave no object stays inactive (Active false) and its calls do nothing.
+    /// whose host gave no object is inactive (Active false). Initialize attaches the connector, each
+    /// Update looks for the host again, and Destroy or Detach leave it inactive until the next Initialize.
     /// </summary>
     public abstract class REXHostAccess : IREXExtensionAccess3
     {
         protected REXApplication AppRef;
+
+        // Set by Initialize, cleared by Destroy and Detach: only an attached connector follows its host.
+        private bool Attached;
 
         protected REXHostAccess(REXApplication App)
         {
@@ -48,14 +52,39 @@
             return REXContext.GetObject(Name, Context.Product.Objects);
         }
 
+        /// <summary>Whether the connector had its host when it was last initialized or updated.</summary>
         public bool Active { get; protected set; }
 
-        public virtual void Initialize() { }
+        /// <summary>
+        /// Whether the product objects hold this connector's host now. A connector that names no host
+        /// object keeps the state it has.
+        /// </summary>
+        protected virtual bool HasHost() { return Active; }
+
+        /// <summary>Attaches the connector and looks for its host.</summary>
+        public virtual void Initialize()
+        {
+            Attached = true;
+            Active = HasHost();
+        }
+
         public virtual bool Create() { return true; }
-        public virtual void Update() { }
-        public virtual bool Destroy() { Active = false; return true; }
+
+        /// <summary>Looks for the host again; a connector that is not attached is left as it is.</summary>
+        public virtual void Update()
+        {
+            if (Attached) Active = HasHost();
+        }
+
+        public virtual bool Destroy() { Release(); return true; }
         public virtual bool Event(REXAccess.REXAccessEvent Ev) { return true; }
-        public virtual void Detach() { Active = false; }
+        public virtual void Detach() { Release(); }
+
+        private void Release()
+        {
+            Attached = false;
+            Active = false;
+        }
     }
 
     /// <summary>Connector to the building-model host: its command data and active document.</summary>
@@ -81,9 +110,10 @@
             }
         }
 
-        public override void Initialize()
+        protected override bool HasHost()
         {
-            Active = CommandData() != null || HostObject("Document") != null;
+            // Another host's product may use the name "Document" too, so the type decides.
+            return CommandData() != null || HostObject("Document") is Autodesk.Revit.DB.Document;
         }
     }
 
@@ -98,27 +128,60 @@
             get { return HostObject("RobotApplication") as RobotOM.RobotApplication; }
         }
 
-        public override void Initialize()
+        protected override bool HasHost()
         {
-            Active = RobotApplication != null;
+            return RobotApplication != null;
         }
     }
 
-    /// <summary>Connector to the steel detailing host.</summary>
+    /// <summary>Connector to the steel detailing host: its application object.</summary>
     public class REXASDAccess : REXHostAccess
     {
         public REXASDAccess(REXApplication App) : base(App) { }
+
+        /// <summary>The detailing program's application (product object "ASDApplication"), untyped.</summary>
+        public object ASDApplication
+        {
+            get { return HostObject("ASDApplication"); }
+        }
+
+        protected override bool HasHost()
+        {
+            return ASDApplication != null;
+        }
     }
 
-    /// <summary>Connector to the civil design host.</summary>
+    /// <summary>Connector to the civil design host: its application object.</summary>
     public class REXCivil3DAccess : REXHostAccess
     {
         public REXCivil3DAccess(REXApplication App) : base(App) { }
+
+        /// <summary>The civil program's application (product object "Civil3DApplication"), untyped.</summary>
+        public object Civil3DApplication
+        {
+            get { return HostObject("Civil3DApplication"); }
+        }
+
+        protected override bool HasHost()
+        {
+            return Civil3DApplication != null;
+        }
     }
 
-    /// <summary>Connector to the mechanical design host.</summary>
+    /// <summary>Connector to the mechanical design host: its application object.</summary>
     public class REXInventorAccess : REXHostAccess
     {
         public REXInventorAccess(REXApplication App) : base(App) { }
+
+        /// <summary>The mechanical program's application (product object "InventorApplication"), untyped.</summary>
+        public object InventorApplication
+        {
+            get { return HostObject("InventorApplication"); }
+        }
+
+        protected override bool HasHost()
+        {
+            return InventorApplication != null;
+        }
     }
 }
